When something stops a player from joining a table or opening a tournament, the lobby often says nothing. An unreadable buy-in throws out of the join check. A join request with no practice or real chip type selected ends without a word. An error while opening or withdrawing from a tournament only reaches the log. Confirming a join can also wipe an alert that the join request itself raises. Players should get a short message saying what went wrong and what to do next, through the usual lobby message route. Successful joins and balance checks must behave as today.

The join check in ValidateChipsForRoomJoin first hides the loader and then converts obj.currentGameRowEntity.Buyin with Convert.ToInt32. Nothing guards that conversion, and it runs inside the action given to RunOnUiThread. A value that cannot be parsed therefore throws on the UI thread, where an unhandled exception normally ends the app. One bad table row should cost the player that table, not the session.

The second gap is quieter. After the buy-in is read, one block handles "FREEROLL" and another handles "REAL". Any other SelectedChipType falls through both, and the existing comment admits that no popup appears although the loader is already gone. The state is easy to reach in principle: NavigateToTourneyLobby sets SelectedChipType to string.Empty when it highlights the tourney tab. A join request arriving after that looks to the player like a tap that did nothing.

The third gap is the catch in NavigateToTourneyLobby. It reports the exception and swallows it, which is right for keeping the activity alive, but the player is left with a partly updated screen and no explanation. That method serves two purposes, opening a tournament lobby and carrying out a pending withdrawal, so a single vague sentence would be poor. After a failed withdrawal the player needs to know that the outcome is uncertain, because a request may already have gone out before the error.

The fourth is an ordering problem in the join confirmation. The YES handler calls SendRoomJoinRequest and then ClearPopup. If the view model refuses the join immediately and publishes an alert, that alert probably lands in the same popup container, since RunOnUiThread executes at once when already on the UI thread. ClearPopup would then remove the alert together with the confirmation. I have to infer what the view model does there, but clearing first is safe either way: the confirmation is finished the moment YES is tapped, and whatever the request puts up afterwards stays.

For showing the text I want one route rather than another copy of the popup code. ShowMessages already has the right rule: in the lobby it shows an alert, and outside it the text is published as ShowMessageFromLobby when at least one game is open. It takes a ShowLobbyMessages object, though, and building one by hand just to call a handler would be roundabout. I split it after the null check, so that the handler passes obj.Message to a private ShowLobbyMessageText that takes a plain string. The handler keeps its signature, so its subscription is unaffected, and the only other adjustments are the two spots that read obj.Message.

That choice carries one consequence worth accepting knowingly. When the lobby is not in view and no game is open, the text is dropped, exactly as lobby messages are now. I could force an alert in that case, but it would sit on a screen the player is not looking at and turn up later without context. Following the existing rule is more predictable, and in the tournament catch the report to the logger still happens regardless.

For the buy-in I keep Convert.ToInt32 instead of switching to int.TryParse. The declared type of Buyin is not something I want to assume, and TryParse would tie the code to a string and might treat some values differently. Catching only FormatException and OverflowException covers the two ways a value can fail to convert, while a genuine programming error such as a missing row still surfaces instead of being passed off as a bad buy-in. The exception goes to ReportException as elsewhere, the player is told to choose another table, and the method returns before any comparison with a balance.

Suppose Buyin is the text "80.50". Today the conversion raises a FormatException, which leaves the action uncaught. With the new lines it is reported under "LobbyView ValidateChipsForRoomJoin", the player reads that the buy-in could not be read, and neither the confirmation nor the banking popup is requested. An out-of-range value such as "99999999999" takes the same path through OverflowException.

Now take a buy-in of 500 with SelectedChipType empty. Today the conversion gives 500, both blocks are skipped and the action simply ends. With the new lines the value is neither "FREEROLL" nor "REAL", so the player is asked to choose Practice or Real chips and try again. With "REAL" selected and the same 500, the new condition is false and execution goes on to compare 500 with RealChips just as before.

I place the chip-type check between the two existing blocks rather than turning them into an else-if chain. The balance comparisons then stay untouched, which matters because they decide who can join. A "FREEROLL" request finishes its own block, passes the check and skips the real one, so it cannot produce two popups. If a table has both a bad buy-in and no chip type, the buy-in message comes first and is the only one, because that branch returns.

Four comments stop being accurate and need to change with the code. The one beside the cleared chip type in NavigateToTourneyLobby says a later join check shows no popup, and it should now say that the player is asked to choose. The one in the catch describes a failure that is only swallowed, and it should mention that the player is told. The comment on the unguarded conversion changes for the same reason.

Tests should pin down the join check with an unparsable buy-in, an oversized one, an empty chip type, and both valid chip types with a balance equal to the buy-in, which must still reach the confirmation. For the tournament path, a lookup that throws should give the opening message with IsTourneyWithdraw false and the withdrawal message with it true. For the confirmation, a view model that publishes an alert from within SendRoomJoinRequest should leave that alert on screen after YES.

@@ -110,8 +110,19 @@
                 MonoRummy.App.Logger.WriteToFile(GlobalApp.LogTags.LOBBYVIEW.ToString(), "ValidateChipsForRoomJoin");
                 OnShowLoader(new LobbyLoaderMessage(this, false, ""));
                 // The buy-in is converted to int before any check. A value that Convert.ToInt32
-                // cannot parse or that overflows throws inside this UI-thread action.
-                var buyin = Convert.ToInt32(obj.currentGameRowEntity.Buyin);
+                // cannot parse or that overflows is reported, the user is told, and the join stops
+                // here.
+                int buyin;
+                try
+                {
+                    buyin = Convert.ToInt32(obj.currentGameRowEntity.Buyin);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    MonoRummy.App.Logger.ReportException(ex, "LobbyView ValidateChipsForRoomJoin");
+                    ShowLobbyMessageText("The buy-in for this table could not be read, so you cannot join it right now. Please choose another table.");
+                    return;
+                }
                 // Practice play is checked against DummyChips. For example, buy-in 500 with 450
                 // dummy chips leads to ShowBankingPopup("PRACTICE").
                 if (!string.IsNullOrEmpty(SelectedChipType) && SelectedChipType == "FREEROLL")
@@ -126,9 +137,15 @@
                     }
                 }
 
-                // Real play is checked against RealChips. If SelectedChipType is empty or any
-                // value other than "FREEROLL" or "REAL", neither block runs and no popup appears,
-                // although the loader has already been hidden.
+                // Any other chip type, such as the empty one left by NavigateToTourneyLobby, has no
+                // balance to check against, so the user is asked to choose one.
+                if (SelectedChipType != "FREEROLL" && SelectedChipType != "REAL")
+                {
+                    ShowLobbyMessageText("Choose Practice or Real chips in the lobby, then try to join the table again.");
+                    return;
+                }
+
+                // Real play is checked against RealChips.
                 if (!string.IsNullOrEmpty(SelectedChipType) && SelectedChipType == "REAL")
                 {
                     if (buyin <= _LobbyViewModel.accountEntity.RealChips)
@@ -279,8 +296,8 @@
                     var ll_lobbyheader = FindViewById<LinearLayout>(Resource.Id.ll_lobbyheader);
                     // Swaps the lobby header for the navigation header, clears the selected chip
                     // type and highlights only the tourney tab. Clearing SelectedChipType means a
-                    // later ValidateChipsForRoomJoin shows no popup until a chip type is chosen
-                    // again.
+                    // later ValidateChipsForRoomJoin asks the user to choose a chip type instead of
+                    // checking a balance.
                     RunOnUiThread(() =>
                     {
                         llnavigationheader.Visibility = ViewStates.Visible;
@@ -339,9 +356,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is reported and swallowed, so a failure leaves the screen
-                    // partly updated rather than crashing the activity.
+                    // Any exception is reported and swallowed rather than crashing the activity.
+                    // The screen may be partly updated, so the user is told which action failed.
                     MonoRummy.App.Logger.ReportException(ex, "LobbyView NavigationTourneyLobby");
+                    if (GlobalApp.Current.IsTourneyWithdraw)
+                    {
+                        // A request may already have been sent, so the outcome is not certain.
+                        ShowLobbyMessageText("Your withdrawal from the tournament could not be confirmed. Please check its status before trying again.");
+                    }
+                    else
+                    {
+                        ShowLobbyMessageText("The tournament lobby could not be opened. Please try again.");
+                    }
                 }
             });
         }
@@ -363,6 +389,15 @@
             {
                 return;
             }
+            ShowLobbyMessageText(obj.Message);
+        }
+
+        /// <summary>
+        /// Shows the given text in the lobby, or passes it on to the open games when the lobby is
+        /// not in view.
+        /// </summary>
+        private void ShowLobbyMessageText(string message)
+        {
             // In the lobby, the text is shown in a one-button alert whose OK button uses the
             // shared Btnpopup_ok_Click handler.
             if (GlobalApp.Current.IsLobbyView)
@@ -382,7 +417,7 @@
                     btnpopup_ok.Click += Btnpopup_ok_Click;
                     btnpopup_ok.SetTypeface(calibariRegular, TypefaceStyle.Normal);
                     var infomsg = loadPopUp.FindViewById<TextView>(Resource.Id.messagetxt);
-                    infomsg.Text = obj.Message;
+                    infomsg.Text = message;
                     infomsg.SetTypeface(calibariRegular, TypefaceStyle.Normal);
                     FullPopUpHolder.RemoveAllViews();
                     FullPopUpHolder.AddView(loadPopUp);
@@ -396,7 +431,7 @@
                 // least one game is open. Otherwise it is dropped.
                 if (GlobalApp.Current.OpenGames != null && GlobalApp.Current.OpenGames.Count > 0)
                 {
-                    messenger.Publish(new ShowMessageFromLobby(this, obj.Message));
+                    messenger.Publish(new ShowMessageFromLobby(this, message));
                 }
             }
         }
@@ -554,8 +589,10 @@
                 btnpopup_yes.Text = "YES";
                 btnpopup_yes.Click += (a, b) =>
                 {
+                    // The popup is cleared before the request is sent, so an alert raised by the
+                    // request itself is not wiped along with the confirmation.
+                    ClearPopup();
                     _LobbyViewModel.SendRoomJoinRequest(rowEntity);
-                    ClearPopup();
                 };
                 var btnpopup_no = loadPopUp.FindViewById<Button>(Resource.Id.messagepopup_btnnotnow);
                 btnpopup_no.SetTypeface(calibariRegular, TypefaceStyle.Normal);
